When a scheduled payment is updated or deleted and the database reports that no row was affected, nothing records it. The save looks normal although the payment may already be gone. Support staff need a trace warning that says which operation it was, which payment and bills were involved, and what the likely consequence is. Saving itself must behave as it does today.

Both the update and the delete run their stored procedure through ExecuteNonQuery and throw the return value away. That value is the only immediate sign of whether the procedure found the row identified by @ID. If another session has already removed the payment, the command can finish without an exception, and the edited values go nowhere without leaving any mark. The owning list calls Update and DeleteSelf on its items in loops, so someone investigating a missing change later has no way to tell which payment was affected.

I want to keep that count and write a warning when it is exactly zero. Throwing would be the stricter choice, but it would turn saves that succeed today into failures, and for a delete an absent row is often what the user wanted anyway. A trace warning leaves the control flow alone and goes to whatever listeners the host application has configured. System.Diagnostics.Trace is part of the framework, so no new dependency comes in, and I can write its full name without touching the imports.

The value that needs care is -1. ExecuteNonQuery returns it when the procedure runs with SET NOCOUNT ON and no statement contributes to the count. I don't know from here whether UpdateIRBillScheduledPayment or DeleteScheduledPayment does that; it has to be checked in the database. If they do, -1 proves nothing about the row, so warning on it would raise a false alarm on every save. The check therefore has to be for zero and not for anything below one. The cost is that such procedures stay silent until they report counts. Counts above one are left alone too, because a trigger can add its own rows to the total.

Take payment 42 with parent bill 7 and child bill 9. If the update returns 0, today the method simply ends; afterwards it also ends normally, but the trace holds "UpdateIRBillScheduledPayment affected no row for scheduled payment 42 (parent bill 7, child bill 9): the edited values may not have been saved." If the update returns 1, or -1, nothing is written in either case. The delete works the same way, with its own procedure name and a closing phrase saying the payment may already have been deleted. I word both as possibilities because a zero count is strong evidence but doesn't explain the cause.

One private method serves both operations, so the rule about zero and -1 is stated once. It reports identifiers only and leaves out the amount, since the three IDs are enough to trace the record and a log is a poor place for financial figures. A test with a trace listener attached should pin down one warning for a count of zero in each operation, none for 1 or -1, and no new exception in any of these cases. The warning is written while the caller's transaction is still open, so it can appear even if that transaction is later rolled back.

@@ -258,8 +258,25 @@
 
         AddUpdateParameters(cm, parent);
 
-        cm.ExecuteNonQuery();
-      }
+        int rowsAffected = cm.ExecuteNonQuery();
+        TraceIfNoRowAffected(rowsAffected, cm.CommandText,
+          "the edited values may not have been saved");
+      }
+    }
+
+    /// <summary>
+    /// Writes a trace warning when a procedure reports that it affected no row. The save carries on
+    /// as usual; the warning only leaves a record of which payment was concerned.
+    /// </summary>
+    private void TraceIfNoRowAffected(int rowsAffected, string procedureName, string consequence)
+    {
+      // Only zero is conclusive. A procedure that runs with SET NOCOUNT ON returns -1, which says
+      // nothing about whether the row was found.
+      if (rowsAffected != 0) return;
+
+      System.Diagnostics.Trace.TraceWarning(
+        "{0} affected no row for scheduled payment {1} (parent bill {2}, child bill {3}): {4}.",
+        procedureName, _id, _parentIrbillid, _childIrbillid, consequence);
     }
 
     private void AddUpdateParameters(SqlCommand cm, IRBill parent)
@@ -300,7 +317,12 @@
         cm.CommandType = CommandType.StoredProcedure;
         cm.CommandText = "DeleteScheduledPayment";
         cm.Parameters.AddWithValue("@ID", _id);
-        cm.ExecuteNonQuery();
+
+        // A missing row is no error here, since the payment is gone either way, but it is traced
+        // because it suggests that someone else removed the payment first.
+        int rowsAffected = cm.ExecuteNonQuery();
+        TraceIfNoRowAffected(rowsAffected, cm.CommandText,
+          "the payment may already have been deleted");
       }
     }
 
